EnemyControl repeats the same few rules in many places. Every random-sphere attack has its own copy of the sphere pick and the call that follows, every animated type has its own null check around the animator, and the boss ranks and the offset from enemy type to array position are each written out more than once. A rule change has to be made several times, and a missed copy would go unnoticed. State each rule once. Public members, random picks, values sent to the spheres, sprites and animation triggers must all stay as they are.

The class decides what an enemy looks like and what it does to the player's spheres, and most of its lines restate a handful of small rules. Fire, water, plant, light and the two boss attacks all do the same thing: draw an index with Random.Range(0, spheresContainerTmp.numbOfSpheres), store it in sphereToAffect, and call SphereToAffect with two more numbers. Only those two numbers differ, yet they sit at the end of a pair of lines that appears six times.

ShowAttackFX has the same trouble in a taller form. Types 1, 2, 3 and 5 each open a check that enemyAttackAnimator is not null and then set one trigger. The four blocks are identical apart from the string, so the one useful fact, which type goes with which trigger, is spread over some thirty lines. Type 4 has an empty case with a comment saying that it sets no trigger.

Two numeric facts are repeated as well. The ranks 100 and 101 select the boss attacks in the Attack switch, and the same literals go out as the last argument of the boss calls. The step from a type that starts at 1 to a position that starts at 0 is written in ChangeEnemy for the sprite and again in ShowEnemy for the MyType.Enemy cast, each with a comment explaining it, the second one pointing back to the first.

None of this is wrong at run time. The cost is in maintenance: if the way a sphere is picked changes, six places must change together, and if one is forgotten nothing complains. One attack would simply follow the old rule. The same goes for a boss rank altered in the switch but not in the call it leads to.

For the attacks I want one private method, AffectRandomSphere, taking the effect number and the rank to pass along. It draws the index, stores it in sphereToAffect and makes the call. I keep writing to the field and do not switch to a local, because sphereToAffect is public and other code or the inspector may probably read the last value picked. The comment about the exclusive upper bound of Random.Range moves there, since that is now the only place where the draw happens.

I considered going further and replacing the separate attack methods with a single one driven by typeOfEnemy, since for types 1 to 4 the effect passed is the type minus one. I decide against it. The attack methods are public, so something outside may call them directly, and AttackWater must send effect 1 whatever typeOfEnemy happens to hold. The boss attacks also break the pattern, as both send effect 0 regardless of type. Keeping each method as a one-line statement of its numbers is shorter and safer than a formula with exceptions.

For the animation I split the lookup from the action. AttackTrigger maps the type to a trigger name and returns null when there is none, and ShowAttackFX sets the trigger only if there is a name and an animator. A dictionary or a string array indexed by type would also do, but an array needs a hole for type 4 and a range check for unexpected types. A switch with a default covers both and matches how the class already chooses things.

The boss ranks become the private constants RouletteBossRank and SecondArcBossRank. Constants are needed, not readonly fields, because they serve as case labels. Being private constants, they also stay out of what Unity serializes, so no scene or prefab data is affected. The offset becomes a small private method, TypeIndex, which both ChangeEnemy and ShowEnemy use.

Take a fire enemy of rank 2. The loop runs while i is at most rankOfEnemy, so it passes three times. Today each pass draws an index and sends that index with 0 and 0. Afterwards each pass calls AffectRandomSphere(0, 0), which draws once and sends the same three values. The number of draws and their order are unchanged, so with a fixed random seed the same spheres are hit. The inclusive bound looks odd, but the comment beside it describes its effect, and it is not mine to alter here.

Now the animation for type 3. Today the third case checks the animator and sets "PlantAttack". Afterwards AttackTrigger returns "PlantAttack" and the single check leads to the same SetTrigger call. With type 4, today's case breaks out without touching the animator; afterwards the default returns null and the condition fails, so again nothing is set. A type such as 0 or 6 matches no case today and ends up at that same default.

An enemy of rank 100 still reaches AttackRouletteBoss from the switch and sends a random index with 0 and 100, while rank 101 reaches AttackSecondArcBoss and sends 0 and 101. For the offset, ChangeEnemy(1) still reads sprite 0. ChangeEnemy(0) would still index the array with -1 and throw, exactly as it does now; guarding that would be a change of behaviour, so I leave it alone.

One detail needs checking before this compiles with certainty. The present calls pass literals for the second and third arguments of SphereToAffect, whereas the shared method passes int variables. The first argument is already an int variable, so the others are probably plain ints too, but a narrower parameter type would accept a literal and refuse a variable. A quick look at the signature settles it.

The callers need nothing. The game manager calls ChangeEnemy(1), Attack, ShowEnemy and ShowAttackFX, and the tutorial manager calls the last three; those methods keep their names, parameters and public access. All attack methods stay public for the same reason, even though several now hold a single line.

A test should pin the numbers, because they are what a slip would damage. With a seeded Random, each single-sphere attack should send one index within range followed by its pair: 1 and 0 for water, 2 and 0 for plant, 3 and 0 for light, 0 and 100 or 0 and 101 for the bosses, and sphereToAffect should hold the index sent. Rank 2 fire should send three. For the animation, types 1, 2, 3 and 5 should each set their own trigger, type 4 should set none, and a missing animator should pass quietly for every type.

@@ -21,6 +21,11 @@
     public Animator enemyAttackAnimator;
     public EnemyFX enemyFX;
 
+    // Ranks reserved for the bosses. Each one selects the boss attack and is also sent to the
+    // spheres with it.
+    private const int RouletteBossRank = 100;
+    private const int SecondArcBossRank = 101;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,11 +41,16 @@
         
     }
 
+    // Types start at 1, while the sprites and the MyType.Enemy values start at 0.
+    private int TypeIndex()
+    {
+        return typeOfEnemy - 1;
+    }
+
     public void ChangeEnemy(int newEnemy)
     {
         typeOfEnemy = newEnemy;
-        // Types start at 1, so type 1 uses sprite 0.
-        spriteSource.sprite = allEnemySprites[typeOfEnemy - 1];
+        spriteSource.sprite = allEnemySprites[TypeIndex()];
     }
 
     public void ShowEnemy()
@@ -48,8 +58,7 @@
         
         if(enemyFX != null)
         {
-            // The same offset maps type 1 to the first MyType.Enemy value.
-            enemyFX.StartEnemy((MyType.Enemy)(typeOfEnemy-1));
+            enemyFX.StartEnemy((MyType.Enemy)TypeIndex());
         }
     }
 
@@ -59,9 +68,9 @@
         // elemental attack.
         switch(rankOfEnemy)
         {
-            case (100): AttackRouletteBoss(); break;
+            case RouletteBossRank: AttackRouletteBoss(); break;
 
-            case (101): AttackSecondArcBoss(); break;
+            case SecondArcBossRank: AttackSecondArcBoss(); break;
 
             default:
                 // Types outside 1 to 5 perform no attack.
@@ -79,35 +88,34 @@
 
     public void ShowAttackFX()
     {
+        string trigger = AttackTrigger();
+        if(trigger != null && enemyAttackAnimator != null)
+        {
+            enemyAttackAnimator.SetTrigger(trigger);
+        }
+    }
+
+    // Animator trigger for the current type, or null when the type has no attack animation.
+    private string AttackTrigger()
+    {
         switch(typeOfEnemy)
         {
-            case 1: 
-                if(enemyAttackAnimator != null)
-                {
-                    enemyAttackAnimator.SetTrigger("FireAttack");
-                }
-                break;
-            case 2: 
-                if(enemyAttackAnimator != null)
-                {
-                    enemyAttackAnimator.SetTrigger("WaterAttack");
-                }
-                break;
-            case 3: 
-                if(enemyAttackAnimator != null)
-                {
-                    enemyAttackAnimator.SetTrigger("PlantAttack");
-                }
-                break;
-            // Type 4 sets no attack animation trigger.
-            case 4: break;
-            case 5: 
-                if(enemyAttackAnimator != null)
-                {
-                    enemyAttackAnimator.SetTrigger("DarknessAttack");
-                }
-                break;
+            case 1: return "FireAttack";
+            case 2: return "WaterAttack";
+            case 3: return "PlantAttack";
+            case 5: return "DarknessAttack";
+            // Type 4 sets no attack animation trigger, and neither do types outside 1 to 5.
+            default: return null;
         }
+    }
+
+    // Applies an effect to one random sphere. The last argument carries the boss rank, where
+    // regular attacks pass 0.
+    private void AffectRandomSphere(int effect, int bossRank)
+    {
+        // Random.Range with int bounds excludes the maximum, giving 0 to numbOfSpheres - 1.
+        sphereToAffect = Random.Range(0, spheresContainerTmp.numbOfSpheres);
+        spheresContainerTmp.SphereToAffect(sphereToAffect, effect, bossRank);
     }
 
 
@@ -118,43 +126,35 @@
         // random spheres, possibly the same one more than once.
         for (int i = 0; i <= rankOfEnemy; i++)
         {
-            // Random.Range with int bounds excludes the maximum, giving 0 to numbOfSpheres - 1.
-            sphereToAffect = Random.Range(0, spheresContainerTmp.numbOfSpheres);
-            spheresContainerTmp.SphereToAffect(sphereToAffect, 0, 0);
+            AffectRandomSphere(0, 0);
         }
     }
 
     public void AttackWater()
     {
-        sphereToAffect = Random.Range(0, spheresContainerTmp.numbOfSpheres);
-        spheresContainerTmp.SphereToAffect(sphereToAffect, 1, 0);
+        AffectRandomSphere(1, 0);
     }
 
     public void AttackPlant()
     {
-        sphereToAffect = Random.Range(0, spheresContainerTmp.numbOfSpheres);
-        spheresContainerTmp.SphereToAffect(sphereToAffect, 2, 0);
+        AffectRandomSphere(2, 0);
     }
 
     public void AttackLight()
     {
-        sphereToAffect = Random.Range(0, spheresContainerTmp.numbOfSpheres);
-        spheresContainerTmp.SphereToAffect(sphereToAffect, 3, 0);
+        AffectRandomSphere(3, 0);
     }
 
     //Cambia sus esferas de lugar
     public void AttackRouletteBoss()
     {
-        sphereToAffect = Random.Range(0, spheresContainerTmp.numbOfSpheres);
-        // The last argument carries the boss rank, 100 or 101, where regular attacks pass 0.
-        spheresContainerTmp.SphereToAffect(sphereToAffect, 0, 100);
+        AffectRandomSphere(0, RouletteBossRank);
     }
 
     //Secuencia de presionar botones
     public void AttackSecondArcBoss()
     {
-        sphereToAffect = Random.Range(0, spheresContainerTmp.numbOfSpheres);
-        spheresContainerTmp.SphereToAffect(sphereToAffect, 0, 101);
+        AffectRandomSphere(0, SecondArcBossRank);
     }
 
     public void AttackDark()
